Everything this class sets on scenes is fixed in its own static tables: the children added per script, the nodes that start hidden, and which nodes a handler is linked to. A host that attaches it to a tree, such as the test host, cannot say what its own scenes hold. A test scene's children, a button that should start hidden, or a handler wired to a differently named node cannot be expressed. The host should be able to add to all three after attaching. The built-in scenes must keep behaving exactly as they do today, and existing `Scenes.Attach(tree)` calls must still work unchanged.

Today `Attach` makes a fresh `Scenes`, connects its `OnTree_NodeAdded` to the tree's `node_added` signal and hands nothing back. Much of what that handler does comes from three static tables. `Content` maps a script's exact type to the action that adds its children. `HiddenButtons` lists (owner type, name) pairs that start invisible. `LinkedNodes` maps the name part of an `On<Name>_<Signal>` handler to the node names or path ends it listens to. The nested `Linker` reads `LinkedNodes` directly when the node becomes ready. A caller that attaches the class has no way to reach any of these.

This matters for the hosts that attach the class. The program attaches it to its tree, and the test host does the same. A test that builds its own small scene, with a script of its own, gets nothing from `Content`. The lookup is by `node.GetType()`, so an unknown type simply misses. A handler whose node is named differently from the handler is never linked; it sits in `_unlinked` forever. A node that should start hidden stays visible. The only ways around this today are to edit the static tables for test-only types or to build the scene by hand. The second loses the timing the class is careful about, for example that content is added before `_Ready` and that buttons are disabled "before the script's _Ready".

What I want is for `Attach` to return the `Scenes` it made, with three small methods on it that add to the tables for that tree only. `AddContent<T>` adds children to scenes of script `T`. `HideAtStart<T>(name)` hides a node of that name owned by a scene of `T`. `LinkNodes(name, nodes)` links `On<name>_…` handlers to further nodes. Each returns the `Scenes` so a host can chain them right after attaching. Callers must use these names, so naming them in the code and comments is unavoidable.

I could make the static tables mutable and let callers write into them. That would leak one test's scenes into every later tree in the same process, because the tables outlive any single tree. Instead each `Scenes` copies the static tables into instance fields when it is constructed: `_content`, `_hiddenButtons` and `_linkedNodes`. The static tables stay as the defaults and are never written. The copies are shallow, but nothing mutates the arrays or delegates in place. Registration only ever stores new values under a key or adds a pair to the list.

`AddContent<T>` composes rather than replaces. If the type already has an action, the new one runs after it. So `AddContent<TabPageTasks>(page => page.AddChild(x))` still gets the page's `Timer` and the `HBox/BonusReward/Background/HBox/RewardButton` path first, then `x`. Calling it twice for the same type chains both. The cast `(T)node` is safe because the dictionary is keyed by the node's exact runtime type, which is `typeof(T)`. The existing `node.GetChildCount() == 0` condition still guards the call. So added content, like the built-in content, only reaches a node that enters the tree without children.

`LinkNodes` follows the table's own convention. An entry lists every node the handler is linked to, and the handler's own name is not implied. `AcceptButton` lists "AcceptButton" explicitly beside "OkayButton", while `ArrivedNowButton` goes only to "ArriveNowButton". For a name already in the table, the given nodes are united with the existing list. For a new name, the given nodes become the entry. Take a handler `OnArrivedNowButton_Pressed`. Today `Link` looks only for a node at "ArriveNowButton". After `LinkNodes("ArrivedNowButton", "ArriveNowButtonBig")` it searches for both, and whichever is missing goes to `_unlinked` for `LinkLate` as before. For a handler `OnFoo_Pressed` with no entry, the present code searches for "Foo". After `LinkNodes("Foo", "Panel/Bar")` it searches only for a node named "Bar" whose parent is "Panel". I use `Union` so that repeating a name does not connect twice. `Connect` already skips existing connections, but `LinkLate` calls `source.Connect` directly, so duplicates in the list would matter there.

`Linker` is a separate object connected to each node's `ready`, so it needs the tables of the `Scenes` that made it. I give its constructor the owning `Scenes` and keep it in a field. `Link` then reads `_scenes._linkedNodes`, which a nested class may do with its outer class's private members. The `ConditionalWeakTable` of linkers stays static. Each linker now carries its own `Scenes`, so sharing the table across trees is harmless.

In `OnTree_NodeAdded` the two lookups switch to the instance copies: the content lookup and the hidden-node `Contains`. The `ready` connection now passes `this` to the new `Linker`. Because the handler is an instance method, `this` is exactly the `Scenes` that `Attach` returned, and the host's additions are in effect. The hidden-node comment needs a word about nodes the host hid. The file's header, the `Content` comment and the `LinkedNodes` comment also need to say the tables can be added to, or they describe only part of the behaviour.

The return type of `Attach` changes from `void` to `Scenes`. The existing calls use it as a statement, `Scenes.Attach(tree);` and `Scenes.Attach(Tree);`, so they still compile. Since they register nothing, they get the same copies of the same tables and behave exactly as today. The body changes from an expression that discarded `Connect`'s result to a block that connects and returns the instance. Connection order and the signal name stay the same.

There are edge cases. Registration affects only nodes that enter the tree afterwards, so a host must register before adding the scene, and I say so in the comment on `AddContent`. `HideAtStart` checks for the pair before adding it. Repeated calls are harmless either way, but it keeps the list clean. The hidden check matches on `item.Owner?.GetType()`, so a node made on the way by a plain node is still matched. The ownership fix-up just above reassigns such a node's owner to the scene root before the check runs.

A test should attach to a fresh tree and register content for a type absent from `Content`. It should then add a node of that type and see the child before `_Ready`. It should register content for `TabPageTasks` and see the `Timer` still present alongside the extra child. It should hide a named node under an owner and find it invisible. It should link a handler to an oddly named node and see the signal reach the handler, including when that node is added after the scene's `ready`, which exercises `LinkLate`. Finally, a second tree attached without registrations must not see any of the first tree's additions.

@@ -1,6 +1,7 @@
 // Plays the part of the game's scenes, which the engine stand-in does not have (see shared/STANDIN.md):
 // what a scene held for its nodes (exported values, start visibility, the children that scripts list, signal links,
-// what the animations' tracks call) is set here as each node enters the tree.
+// what the animations' tracks call) is set here as each node enters the tree. A host can add what its own scenes held
+// to the Scenes that Attach returns, for that tree only.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
     private static readonly Toolbar.Tabs[] Tabs = (Toolbar.Tabs[])Enum.GetValues(typeof(Toolbar.Tabs));
 
-    // The children that a scene holds and that scripts find by listing, not by name.
+    // The children that a scene holds and that scripts find by listing, not by name (a host adds more with AddContent).
     private static readonly Dictionary<Type, Action<Node>> Content = new Dictionary<Type, Action<Node>>
     {
         // The countdown to the next day's tasks ticks on the page's timer; the reward buttons start disabled.
@@ -147,6 +148,7 @@
     };
 
     // Handlers that the scenes linked to nodes of other names: handler's name -> the nodes' names (or ends of paths).
+    // A host adds more with LinkNodes.
     private static readonly Dictionary<string, string[]> LinkedNodes = new Dictionary<string, string[]>
     {
         ["ArrivedNowButton"] = new[] { "ArriveNowButton" },
@@ -159,7 +161,47 @@
 
     private static readonly ConditionalWeakTable<Node, Linker> Linkers = new ConditionalWeakTable<Node, Linker>();
 
-    public static void Attach(SceneTree tree) => tree.Connect("node_added", new Scenes(), nameof(OnTree_NodeAdded));
+    // This tree's tables: the ones above and what the host added to them.
+    private readonly Dictionary<Type, Action<Node>> _content = new Dictionary<Type, Action<Node>>(Content);
+    private readonly List<(Type Owner, string Name)> _hiddenButtons = new List<(Type, string)>(HiddenButtons);
+    private readonly Dictionary<string, string[]> _linkedNodes = new Dictionary<string, string[]>(LinkedNodes);
+
+    // Sets what the scenes held as each node enters the tree; returns the Scenes, to add what other scenes hold.
+    public static Scenes Attach(SceneTree tree)
+    {
+        var scenes = new Scenes();
+        tree.Connect("node_added", scenes, nameof(OnTree_NodeAdded));
+        return scenes;
+    }
+
+    // Adds the children that a scene of the script T holds, after the ones set here for it (if any).
+    // As with those, they are added only to a node that enters the tree without children from now on.
+    public Scenes AddContent<T>(Action<T> content) where T : Node
+    {
+        _content.TryGetValue(typeof(T), out var before);
+        _content[typeof(T)] = node =>
+        {
+            before?.Invoke(node);
+            content((T)node);
+        };
+        return this;
+    }
+
+    // Hides at start the node of the given name that a scene of the script T owns, as one that a tap shows.
+    public Scenes HideAtStart<T>(string name) where T : Node
+    {
+        if (!_hiddenButtons.Contains((typeof(T), name)))
+            _hiddenButtons.Add((typeof(T), name));
+        return this;
+    }
+
+    // Links the On<name>_<Signal> handlers to the nodes of the given names (or ends of paths) as well as to those set
+    // here; as in the table above, a handler listed here is not linked to the node of its own name unless it is given.
+    public Scenes LinkNodes(string name, params string[] nodes)
+    {
+        _linkedNodes[name] = _linkedNodes.TryGetValue(name, out var linked) ? linked.Union(nodes).ToArray() : nodes.ToArray();
+        return this;
+    }
 
     private void OnTree_NodeAdded(Node node)
     {
@@ -181,19 +223,19 @@
         if (node is ViewportContainer overlay && overlay.Material == null)
             overlay.Material = new ShaderMaterial();
 
-        if (Content.TryGetValue(node.GetType(), out var addContent) && node.GetChildCount() == 0)
+        if (_content.TryGetValue(node.GetType(), out var addContent) && node.GetChildCount() == 0)
             addContent(node);
 
         if (!Linkers.TryGetValue(node, out _)) // the node enters the tree for the first time
         {
-            // The dialogs and the received screen start hidden, as do the buttons that a tap shows.
-            if (node is CanvasItem item && (item is BaseDialog || item is BubbleDialog || item is ReceivedScreen || HiddenButtons.Contains((item.Owner?.GetType(), item.Name))))
+            // The dialogs and the received screen start hidden, as do the buttons that a tap shows (and what the host hid).
+            if (node is CanvasItem item && (item is BaseDialog || item is BubbleDialog || item is ReceivedScreen || _hiddenButtons.Contains((item.Owner?.GetType(), item.Name))))
                 item.Visible = false;
 
             if (node is AnimationPlayer && node.GetParent() is var owner && (owner is Customer || owner is BaseDialog))
                 node.Connect("animation_finished", this, nameof(OnAnimationPlayer_AnimationFinished), new Godot.Collections.Array { owner });
 
-            node.Connect("ready", new Linker(node), nameof(Linker.Link));
+            node.Connect("ready", new Linker(node, this), nameof(Linker.Link));
         }
 
         // A node of a scene that a script first asks for after the scene was ready is linked as the scene had it.
@@ -274,12 +316,16 @@
     {
         private readonly Node _node;
 
+        // The Scenes whose tables the node is linked by.
+        private readonly Scenes _scenes;
+
         // Handlers whose node did not exist yet: (node name, signal, method).
         private readonly List<(string Source, string Signal, string Method)> _unlinked = new List<(string, string, string)>();
 
-        public Linker(Node node)
+        public Linker(Node node, Scenes scenes)
         {
             _node = node;
+            _scenes = scenes;
         }
 
         public void Link()
@@ -298,7 +344,7 @@
                         Connect(_node, signal, method.Name);
                         continue;
                     }
-                    foreach (var path in LinkedNodes.TryGetValue(name, out var linked) ? linked : new[] { name })
+                    foreach (var path in _scenes._linkedNodes.TryGetValue(name, out var linked) ? linked : new[] { name })
                     {
                         var source = Find(_node, path);
                         if (source == null)
